When a dropped item's display is rebuilt for a different item, parts of the previous one can stay on. A shield, cape, chestpiece, collar, arm, skirt or leg piece, a helm shape, or an exotic or legendary particle effect is never switched off again, so a reused drop can show two items at once or glow at the wrong rarity. Every rebuild, and any direct request to hide all visuals, should leave none of these behind. Which particles each rarity shows must stay as it is, and drops lacking an optional piece must keep working.

The display of a drop is built by switching things on, and it is only as correct as whatever switches them off first. That is the job of Disable_AllVisuals, and its own summary admits the gap: the root, the rarity particles and the shield, cape, chest, arms and leg pieces keep their current state. The name promises everything and the body delivers the containers and the weapon renderers. A drop that is rebuilt for a second item therefore starts from the first item's leftovers.

This is reachable in ordinary use. ItemObject calls Apply_ItemObjectVisual itself, and nothing about that method ties an object to a single item for its whole life. If drops are recycled, which is probable for something spawned this often, the leftovers are what a player would see.

The particles show the cause most clearly. The rare effect has both an on and an off path, because the threshold check ends in an else that deactivates it. The exotic and legendary effects have only an on path, in the rarity switch further down. Nothing in either place ever turns those two off.

Take an Exotic item followed by an Uncommon one. Under the present lines the Exotic pass activates the rare effect through the threshold and the exotic effect through the switch. The Uncommon pass then takes the else and deactivates the rare effect, falls to default in the switch, and leaves the exotic effect running on an Uncommon drop. Under the new lines the Uncommon pass first deactivates all three and then activates none, because Uncommon is below Rare and is neither Exotic nor Legendary.

The helm shapes have a similar problem in a different form. The loop that hides them sits in the helm setup, just before the shape is chosen, so it protects one helm from the previous helm and nothing else. After a Mask, child 1 is still active. If the next item is a pair of arms, that loop has no reason to run, and as soon as the helm container is active again the mask appears beside the arms. With the shapes cleared in the common reset, child 1 is already off before the arms are shown.

So the fix belongs in Disable_AllVisuals and not in each slot's own code. The alternative is to give every slot an else that turns its piece off, the way the rare effect does today. That would spread the same rule over many places, would do nothing for an item that never reaches the slot code, and would be forgotten the next time a slot is introduced. One reset that covers everything the build can turn on is easier to check by reading.

I want the reset to undo each piece by the same means that shows it. The shield, cape, arms, robe skirt and both legging pieces are renderers, so they go into one Renderer array and have enabled set to false. The chestpiece is toggled as a game object, so its object is deactivated. Its first child, the collar, is deactivated separately: otherwise a collared chestpiece followed by a plain one would bring the collar back with the root.

Missing references need some care. Today a piece is probably touched only when its own slot comes up, so an object with, say, no cape renderer assigned would still work for boots. A reset that dereferences every field would break such an object for every item. Hence the null checks in the reset, and the check that the chestpiece has a child at all. I keep them out of the part that turns particles on, so a missing legendary effect on a Legendary drop still fails as loudly as it does now.

For the helm container I limit the reset to the first three children instead of all of them. The comment beside the shape choice names child 0 for Helm, child 1 for Mask and child 2 for Tiara, so those are the only ones this code ever activates. The existing loop hides every child, but running that for all items could deactivate something else parented there, and nothing would turn it back on. If a container holds exactly the three shapes, helms behave as before; whether the prefab has a further child still has to be checked. Mathf.Min keeps a container with fewer children from failing during the reset.

With the reset in place, the rarity decision no longer needs to be split between a threshold near the top and a switch at the bottom. I put it in Apply_RarityParticles, which only turns things on. The rare effect accompanies everything from Rare upward, and Exotic and Legendary each add their own. That reproduces the table recorded in the present comment: Rare shows rare, Exotic shows rare and exotic, Unique shows rare, Legendary shows rare and legendary, and Common and Uncommon show none. Writing the condition as at least Rare relies on Exotic directly following Rare in the enum, which that same table supports.

One visible side effect is possible. An effect that is already active is now deactivated and reactivated when the same item is rebuilt, and a particle system set to play on awake restarts at that point. A Rare item already goes through this today, since the else turns its effect off and the switch turns it on again. For Exotic and above it is new, but it happens within one call, so at most the effect starts over. I accept that in exchange for a reset with no exceptions.

Anyone who calls Disable_AllVisuals directly also gets the wider behaviour. I think that is what the name leads them to expect, and a second, fuller method next to it would leave the misleading one in place. Of the parts the present summary lists as keeping their state, the root is the one I still leave alone: it is the parent of the display and not a piece of any item, so the summary should say that of those parts only the root keeps its state. The summary on the particle fields also has to change, because it points at the threshold check in Apply_ItemObjectVisual, which no longer decides anything.

I considered remembering the last item's slot and undoing only that. It would touch fewer objects, but it adds state that can disagree with the scene, for instance when something outside this class toggles one of these public fields. Setting a handful of flags per rebuild is cheap, and the result does not depend on history.

A test should build one object twice and compare it with a fresh object built once for the second item. The useful pairs are Exotic then Uncommon, Legendary then Exotic, a Mask helm then arms, a collared chestpiece then a plain one, and a shield then no item. It should also cover each rarity on a fresh object against the table above, a repeated rebuild of the same item, and an object with an unassigned cape renderer displaying a different slot.

@@ -66,8 +66,9 @@
     [SerializeField] public MeshRenderer _baseLeggingsMeshObject;           //store bottoms
     [SerializeField] public MeshRenderer _lowerLeggingsMeshObject;
     /// <summary>
-    /// Rarity particles. The rare one is also switched on by the Exotic threshold in
-    /// Apply_ItemObjectVisual, so one item can show two of these at once.
+    /// Rarity particles, cleared by Disable_AllVisuals and switched on by Apply_RarityParticles.
+    /// The rare one accompanies every rarity from Rare up, so one item can show two of these at
+    /// once.
     /// </summary>
     [SerializeField] public ParticleSystem _rareParticleEffect;
     [SerializeField] public ParticleSystem _exoticParticleEffect;
@@ -229,15 +230,6 @@
 
                 _visualRootObject.SetActive(true);                  //object visual
                 _itemVisualObject.SetActive(true);                  //item specific visual - vfx spawn
-
-                // Traced per rarity with the switch at the end: Rare shows rare; Exotic shows rare
-                // and exotic; Unique shows rare; Legendary shows rare and legendary; Common and
-                // Uncommon show none.
-                if (_itemObject._foundItem._itemRarity >= ItemRarity.Exotic)
-                    _rareParticleEffect.gameObject.SetActive(true);
-
-                else
-                    _rareParticleEffect.gameObject.SetActive(false);
 
                 #region sprite rend
                 _spriteVisualContainer.SetActive(true);
@@ -269,12 +261,8 @@
 
                     _helmEquipMeshContainer.SetActive(true);            //helmObject for all pieces
 
-                    // Every helm child is hidden first, so at most one shape stays on after the
-                    // switch; a display type not listed leaves none.
-                    for(int i = 0; i < _helmEquipMeshContainer.transform.childCount; i++)
-                    {
-                        _helmEquipMeshContainer.transform.GetChild(i).gameObject.SetActive(false);
-                    }
+                    // Disable_AllVisuals has already hidden the helm shapes, so at most one stays
+                    // on after the switch; a display type not listed leaves none.
 
                     // Only the first race entry decides the shape: Helm shows child 0, Mask child
                     // 1, Tiara child 2. The container therefore needs three children and the
@@ -387,42 +375,13 @@
                 }
                 #endregion
 
-                // Uncommon and Unique reach default and add no particle here.
-                switch (_itemObject._foundItem._itemRarity)
-                {
-                    case ItemRarity.Common:
-                    {
-                        break;
-                    }
-
-                    case ItemRarity.Rare:
-                    {
-                        _rareParticleEffect.gameObject.SetActive(true);
-                        break;
-                    }
-
-                    case ItemRarity.Exotic:
-                    {
-                        _exoticParticleEffect.gameObject.SetActive(true);
-                        break;
-                    }
-
-                    case ItemRarity.Legendary:
-                    {
-                        _legendaryParticleEffect.gameObject.SetActive(true);
-                        break;
-                    }
-
-                    default:
-                    break;
-                }
+                Apply_RarityParticles(_itemObject._foundItem._itemRarity);
             }
     }
 
     /// <summary>
-    /// Hides the sprite, equip and currency containers, both weapon renderers and the helm
-    /// container. The root, the rarity particles and the shield, cape, chest, arms and leg pieces
-    /// keep their current state.
+    /// Hides the sprite, equip and currency containers, both weapon renderers, the helm container,
+    /// every equip slot piece and the rarity particles. Only the root keeps its current state.
     /// </summary>
     public void Disable_AllVisuals()
     {
@@ -432,6 +391,79 @@
         _doubleWeaponMeshObject.enabled = false;
         _weaponMeshObject.enabled = false;
         _helmEquipMeshContainer.SetActive(false);
+
+        Hide_EquipPieces();
+        Hide_RarityParticles();
+    }
+
+    /// <summary>
+    /// Leading children of the helm container that are helm shapes: Helm, Mask and Tiara.
+    /// </summary>
+    private const int _HELM_SHAPE_COUNT = 3;
+
+    /// <summary>
+    /// Undoes whatever an equip slot turned on for a previous item. Unassigned pieces are skipped,
+    /// so an object without one of them still works for the other slots.
+    /// </summary>
+    private void Hide_EquipPieces()
+    {
+        Renderer[] _slotRenderers =
+        {
+            _shieldMeshObject,
+            _capeMeshObject,
+            _armsMeshObject,
+            _robeSkirtObject,
+            _baseLeggingsMeshObject,
+            _lowerLeggingsMeshObject
+        };
+
+        for (int i = 0; i < _slotRenderers.Length; i++)
+        {
+            if (_slotRenderers[i] != null)
+                _slotRenderers[i].enabled = false;
+        }
+
+        //chest is toggled by game object, the collar is its first child
+        if (_chestPieceMeshObject != null)
+        {
+            _chestPieceMeshObject.gameObject.SetActive(false);
+
+            if (_chestPieceMeshObject.transform.childCount > 0)
+                _chestPieceMeshObject.transform.GetChild(0).gameObject.SetActive(false);
+        }
+
+        //the helm container is active for every gear item, so a shape left on would show on any slot
+        Transform _helmShapes = _helmEquipMeshContainer.transform;
+
+        for (int i = 0; i < Mathf.Min(_helmShapes.childCount, _HELM_SHAPE_COUNT); i++)
+            _helmShapes.GetChild(i).gameObject.SetActive(false);
+    }
+
+    private void Hide_RarityParticles()
+    {
+        ParticleSystem[] _rarityParticles = { _rareParticleEffect, _exoticParticleEffect, _legendaryParticleEffect };
+
+        for (int i = 0; i < _rarityParticles.Length; i++)
+        {
+            if (_rarityParticles[i] != null)
+                _rarityParticles[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Only turns particles on; Disable_AllVisuals clears them first. Rare and Unique show rare,
+    /// Exotic shows rare and exotic, Legendary shows rare and legendary, Common and Uncommon none.
+    /// </summary>
+    private void Apply_RarityParticles(ItemRarity _itemRarity)
+    {
+        if (_itemRarity >= ItemRarity.Rare)
+            _rareParticleEffect.gameObject.SetActive(true);
+
+        if (_itemRarity == ItemRarity.Exotic)
+            _exoticParticleEffect.gameObject.SetActive(true);
+
+        else if (_itemRarity == ItemRarity.Legendary)
+            _legendaryParticleEffect.gameObject.SetActive(true);
     }
     #endregion
 
